In the grid value conversion, the int and double branches each repeat the same three-way check. It matches the held entity's unit (temperature, kW, kgf/cm²) to the symbol of the user's metric. The only difference between the copies is a leading space. Adding or changing a unit means editing both copies and keeping them in step. The symbol choice should live in one place, with every displayed text staying exactly as it is today.

When `_isMetricShowed` is set, `Update` builds the cell text and then appends a unit symbol. In the `Data is int` branch and in the `Data is double` branch it does this with the same if / else-if chain over `this._dataEntity.Unit`. Celsius or Fahrenheit picks `Metric.ToString(this._thisMetric.Temperature)`, kW picks `Power`, and kgfcm2 picks `Pressure`. Any other unit appends nothing. The two chains differ only in that the double branch prefixes the symbol with a space. This is classic copy-paste. A new measure type, or a change in which metric a unit maps to, has to be made twice, and the branches can easily drift apart.

I want to move the choice of symbol into one private method next to `ToUserMetric`, since both read `_dataEntity.Unit` and `_thisMetric`. It returns the symbol text for the held unit, or null when the unit has no symbol. The display format stays with each branch: the int branch appends the result directly, and the double branch appends a space plus the symbol. Another option is to pass the separator into the helper and let it append to `_valueForDisplay`. I prefer not to, because then a small lookup would mutate display state, and the helper is clearer as a pure mapping. `Metric.ToString` is probably declared to return a string, since its result is already concatenated onto `_valueForDisplay`, so the helper can return it as is.

The edge case that matters is the space. In the current double branch, the space is only added inside a matched unit case. For an unmatched unit the text gets no trailing space. So the double branch must test for null before adding `" " + symbol`, not test for an empty string. An empty string from `Metric.ToString` would today still get the space, and a null check keeps that too. In the int branch, appending null to a string in C# adds nothing. So `_valueForDisplay += symbol` needs no guard and behaves exactly as the unmatched case does now. The helper reads `this._dataEntity`, and so did the old chains, so nothing changes about which entity is consulted. `HoldingDataEntity` still assigns the field before calling `Update`.

Here is an example with int data 25, unit Celsius, and a user on Fahrenheit. `ToUserMetric` gives 77, and the text is "77" followed directly by the temperature symbol, before and after the change. With double data 21.25, unit kW, the text is "21.3", a space, and the power symbol in both versions. With double data 20.0 and a unit outside the three cases, the text stays "20" with no trailing space in both versions.

A test should pin down, for each style branch, the exact `ToString()` output with `_isMetricShowed` true and false. That means int and double data, each across Celsius, Fahrenheit, kW, kgfcm2 and one unmatched unit, checking in particular that the space appears only in the double branch and only for matched units. No caller sees any difference. `ToString`, `Value` and the `ValueChanged` sequence are untouched.

@@ -331,19 +331,8 @@
                                 if (_isMetricShowed)
                                 {
                                     // The symbol follows the user's chosen metric, which the
-                                    // value was converted to above.
-                                    if (this._dataEntity.Unit == MeasureType.Celsius || this._dataEntity.Unit == MeasureType.Fahrenheit)
-                                    {
-                                        _valueForDisplay += Metric.ToString(this._thisMetric.Temperature);
-                                    }
-                                    else if (this._dataEntity.Unit == MeasureType.kW)
-                                    {
-                                        _valueForDisplay += Metric.ToString(this._thisMetric.Power);
-                                    }
-                                    else if (this._dataEntity.Unit == MeasureType.kgfcm2)
-                                    {
-                                        _valueForDisplay += Metric.ToString(this._thisMetric.Pressure);
-                                    }
+                                    // value was converted to above; a null symbol appends nothing.
+                                    _valueForDisplay += UserMetricSymbol();
                                 }
                             }
                             else if (dataEntity.Data is double)
@@ -357,17 +346,10 @@
 
                                 if (_isMetricShowed)
                                 {
-                                    if (this._dataEntity.Unit == MeasureType.Celsius || this._dataEntity.Unit == MeasureType.Fahrenheit)
+                                    string symbol = UserMetricSymbol();
+                                    if (symbol != null)
                                     {
-                                        _valueForDisplay += " " + Metric.ToString(this._thisMetric.Temperature);
-                                    }
-                                    else if (this._dataEntity.Unit == MeasureType.kW)
-                                    {
-                                        _valueForDisplay += " " + Metric.ToString(this._thisMetric.Power);
-                                    }
-                                    else if (this._dataEntity.Unit == MeasureType.kgfcm2)
-                                    {
-                                        _valueForDisplay += " " + Metric.ToString(this._thisMetric.Pressure);
+                                        _valueForDisplay += " " + symbol;
                                     }
                                 }
                             }
@@ -455,6 +437,27 @@
         }
 
         /// <summary>
+        /// Gives the symbol of the user's metric for the held entity's unit, or null when the unit
+        /// has no symbol to show.
+        /// </summary>
+        private string UserMetricSymbol()
+        {
+            if (this._dataEntity.Unit == MeasureType.Celsius || this._dataEntity.Unit == MeasureType.Fahrenheit)
+            {
+                return Metric.ToString(this._thisMetric.Temperature);
+            }
+            else if (this._dataEntity.Unit == MeasureType.kW)
+            {
+                return Metric.ToString(this._thisMetric.Power);
+            }
+            else if (this._dataEntity.Unit == MeasureType.kgfcm2)
+            {
+                return Metric.ToString(this._thisMetric.Pressure);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives "-" before any data and after null data, and otherwise the text built in Update,
         /// such as "On"/"Off" for Lamp and Switch.
         /// </summary>
